Installing ESP depends too much on what happens to be stored and on how the machine is set up. Only the first stored ESP download is considered, so an outdated or unreadable entry blocks the install even when a good one sits behind it. The third part of the version is ignored when the minimum is checked. A language ID that is not a number, or a current culture without a country, throws instead of giving a result. ESP should install from the newest stored download that meets the full minimum version, and these conditions should end in a defined way.

InstallESP has to settle three things before it can hand over an installer: which stored download to run, which language IDs to pass, and which region and residence to report. Each of the three has a case where the present code gives up too early or throws. They share one entry point and one contract, a ViewProcessResult, so I treat them as one rewrite of how the install resolves its inputs.

The download comes first. The present lines filter the stored entries by ESP_APPID, take FirstOrDefault and only then test the version. The order of storage therefore decides the outcome. Suppose the required minimum is 3.2 and two entries are stored, 3.1 and then 3.3. Today the 3.1 entry is picked, IsAvailableVersionApp returns false and the user gets Error, although 3.3 would have been accepted. With the new selection, 3.1 is passed over and 3.3 is used.

Moving the version test into the Where clause would fix that case, but it would still take the first acceptable entry. With 3.2 stored ahead of 3.4, the older one would be installed for no good reason. Once all entries are examined anyway, keeping the newest is the natural rule. On a tie I keep the entry stored first, which is what FirstOrDefault does today for equal versions. When only one entry is stored, the choice is the same as before, apart from the version details below.

The comparison itself has a gap. SplitAppVersion accepts x.y and x.y.z, but only hands back the major and minor parts, so IsAvailableVersionApp never looks at the third. With a minimum of 3.2.1, a stored 3.2.0 passes today, because 3 equals 3 and 2 is at least 2. Choosing the newest entry needs the third part as well, otherwise 3.2.0 and 3.2.5 count as equal and storage order decides again.

For the comparison I use System.Version rather than a third out parameter and another level of nested ifs. It already orders by major, then minor, then build, and it has comparison operators, so both the minimum check and the newest check become single expressions. I don't use its own parser, because that one is stricter than the present rule: it refuses a third part that isn't a number, while the present code accepts one without checking it.

That leniency is worth keeping. A third part that is missing or can't be read as a number of zero or more counts as 0. So 3.2 and 3.2.beta both rank as 3.2.0, and both still satisfy a minimum of 3.2. Any readable third part also satisfies a two-part minimum, so results against such a minimum don't move. Only a minimum that has a third part becomes stricter. Whether ESP_AVAILABLE_APPVER has one still has to be checked, since that decides whether any existing download is newly refused.

One narrow difference follows from System.Version: its constructor rejects negative numbers. Today int.TryParse lets a text like 4.-1 through, and it would even pass a minimum of 3.2 on its major part. I reject a negative major or minor explicitly, so such an entry is skipped instead of causing an exception. If the minimum itself can't be parsed, no entry is accepted and the result is Error, just as today, when both versions must parse.

The language ID is the second input. The present code runs uint.Parse on ExeLangID, masks the low 10 bits, turns the result into a string and parses that string again. The else branch that returns Error can hardly be reached, because a masked uint always formats to valid digits. The parse that can really fail is the inner one, and it throws. With ExeLangID set to abc, today's lines raise a FormatException; the new lines return Error. With 1033 both give a primary ID of 9.

The natural fix is to let the helper take the text and report success, so the parse that can fail is the one being tested, and the detour through a string goes away. I keep the same number style and the invariant culture, so every text accepted now is still accepted. I also do this check before anything is set on the installer. At present the region and residence are already assigned when the language is examined, so a failure leaves a half-filled object behind.

The third input is the region. GetRegion and GetResidence each build a RegionInfo from the name of the current culture. That constructor refuses a neutral culture such as ja and also the invariant culture, whose name is empty; both give an ArgumentException. For ja, the platform can supply the default specific culture, ja-JP, so the region becomes JP and the three-letter code JPN. For ja-JP itself the answer is the same as before.

The invariant culture gives nothing to derive a country from, so a fallback is needed. Returning Error would be possible, but these values are described as being for the application survey, and a missing country seems a poor reason to block an install. GetResidence already starts from america when no key matches, so falling back to US for the region is consistent with it. I name both defaults side by side so that they are read together.

Resolving the region once and passing it to GetResidence also means the two values come from the same RegionInfo, rather than from two separate reads of the current culture. The lookup of the residence keeps its rule: the entry matching the three-letter code supplies the value, and america remains when nothing matches. I leave the scan alone, since nothing in this problem depends on it.

As for callers, this class is mapped to MyPreparationUseCase in the application's use case table, and a test obtains it through a generic helper, so the class name has to stay put. InstallESP keeps its signature and still answers with Success or Error. What a caller can notice is a different entry being chosen when several are stored, a stricter check when the minimum has three parts, and a result in place of the exceptions described above. The summary at the top and the return description need to say the same.

Tests should pin the selection with an old entry ahead of a good one, two good entries in either order, a tie, and no acceptable entry at all. For versions, 3.2.0 against 3.2.1 should fail, while 3.2 and 3.2.beta against 3.2 should pass. A language ID of abc should give Error without the installer being run. Finally, running under ja and under the invariant culture should yield JP and US. The culture has to be restored after each of those cases, because it belongs to the thread.

@@ -4,8 +4,10 @@
  * tracked by a static flag that is shared by every instance in the process. Terminate removes a
  * registered rule first, then deletes the install registry entry, then runs the base cleanup.
  * Other methods choose which consent screen to show, save consent while passing the analytics
- * choice on, and install ESP after checking its stored download entry and minimum version.
- * Locale-based values (region, residence, language IDs) are worked out for the installer.
+ * choice on, and install ESP from the newest stored download entry that meets the minimum
+ * version. Locale-based values (region, residence, language IDs) are worked out for the
+ * installer. The region falls back to the United States when the current culture has none, and
+ * a language ID that is not a number ends the install with Error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         private readonly IMyPreparationUseCase myPreparationUseCase;
 
         /// <summary>
+        /// 現在のカルチャから地域を特定できない場合に使う国コード
+        /// </summary>
+        private const string DefaultRegionName = "US";
+
+        /// <summary>
+        /// 国コードに対応するレジデンスがない場合に使う値
+        /// </summary>
+        private const string DefaultResidence = "america";
+
+        /// <summary>
         /// 解除済みフラグ
         /// </summary>
         private static bool IsUnblockedFirewall { get; set; }
@@ -196,7 +208,10 @@
         /// <summary>
         /// ESPインストール処理
         /// </summary>
-        /// <returns>略下 ViewProcessResult.Success：正常終了</returns>
+        /// <returns>
+        /// 略下 ViewProcessResult.Success：正常終了
+        /// 略下 ViewProcessResult.Error：インストーラ情報、利用可能なESP、言語IDのいずれかを取得できない
+        /// </returns>
         public ViewProcessResult InstallESP()
         {
             // Each check below returns Error before InstallESP is reached. The installer is filled
@@ -207,22 +222,23 @@
                 return ViewProcessResult.Error;
             }
 
-            // Uses the first stored download entry whose AppID is the ESP ID.
-            var filePathInfo = StorageFactory.GetSharedInstanceAsReadOnly<IAppDLFilePathInfo>().ListAllAsReadOnly()
-                .Where(x => x.AppID == AppModelConstants.ESP_APPID).FirstOrDefault();
+            // Uses the newest stored ESP entry that meets the required minimum version.
+            IAppDLFilePathInfo filePathInfo = FindInstallableEsp();
             if (filePathInfo == null)
             {
-                // ESPが見つからない場合は異常終了させる
+                // 利用可能なESPが見つからない場合は異常終了させる
                 return ViewProcessResult.Error;
             }
 
-            // 利用可能なアプリであるかをバージョン比較で行う。
-            if (!IsAvailableVersionApp(filePathInfo.AppVer, AppModelConstants.ESP_AVAILABLE_APPVER))
-            {
-                // The downloaded version is older than the required minimum, or one of the two
-                // versions could not be parsed.
+            // ExeLangID is read as a decimal LCID. Text that is not a number ends the install
+            // here, before any value is set on the installer.
+            if (!TryGetPrimaryLangID(CommonAppModelSettings.ExeLangID, out uint primaryLangId))
+            {
                 return ViewProcessResult.Error;
             }
+
+            // Region and residence are both taken from this one region.
+            RegionInfo region = GetCurrentRegion();
 
             appInstaller.AppID = AppModelConstants.ESP_APPID;
             // The installer runs setup.exe inside the ESP folder from the stored download entry.
@@ -230,19 +246,9 @@
             // No printer is tied to this install, so the device ID and name stay empty.
             appInstaller.DeviceID = string.Empty;
             appInstaller.DeviceName = string.Empty;
-            appInstaller.Region = GetRegion();
-            appInstaller.Residence = GetResidence();
-            // ExeLangID is parsed as a decimal LCID; uint.Parse throws on text that is not a
-            // number. The primary ID is its low 10 bits. For example, 1033 (0x409) & 0x3FF gives
-            // 9.
-            if (uint.TryParse(PRIMARYLANGID(uint.Parse(CommonAppModelSettings.ExeLangID, CultureInfo.InvariantCulture)), out var val))
-            {
-                appInstaller.PrimaryLangID = val;
-            }
-            else
-            {
-                return ViewProcessResult.Error;
-            }
+            appInstaller.Region = region.TwoLetterISORegionName;
+            appInstaller.Residence = GetResidence(region);
+            appInstaller.PrimaryLangID = primaryLangId;
 
             // The sub-language is looked up by the same LCID string and is 0 when there is no
             // usable entry.
@@ -307,57 +313,82 @@
             return url;
         }
 
-        private static bool IsAvailableVersionApp(string downloadVer, string availableVer)
-        {
-            // Both versions must parse, or the app counts as unavailable.
-            if (SplitAppVersion(downloadVer, out var appDlVerMajor, out var appDlVerMinor)
-                && SplitAppVersion(availableVer, out var appAvailableVerMajor, out var appAvailableVerMinor))
-            {
-                // Majors are compared first, then minors; any third part is ignored. For example,
-                // 4.0 vs 3.9 is true, 3.2.9 vs 3.2 is true, and 3.1 vs 3.2 is false.
-                if (appDlVerMajor > appAvailableVerMajor)
-                {
-                    return true;
-                }
-                else if (appDlVerMajor == appAvailableVerMajor)
-                {
-                    if (appDlVerMinor >= appAvailableVerMinor)
-                    {
-                        return true;
-                    }
-                }
-
+        /// <summary>
+        /// インストール対象のESPを取得する
+        /// </summary>
+        /// <returns>最低バージョンを満たす最新のESP。ない場合はnull</returns>
+        private static IAppDLFilePathInfo FindInstallableEsp()
+        {
+            // Without a readable minimum version no entry can be accepted.
+            if (!TryParseAppVersion(AppModelConstants.ESP_AVAILABLE_APPVER, out Version availableVer))
+            {
+                return null;
+            }
+
+            IAppDLFilePathInfo newestInfo = null;
+            Version newestVer = null;
+
+            var espInfos = StorageFactory.GetSharedInstanceAsReadOnly<IAppDLFilePathInfo>().ListAllAsReadOnly()
+                .Where(x => x.AppID == AppModelConstants.ESP_APPID);
+            foreach (IAppDLFilePathInfo espInfo in espInfos)
+            {
+                // An entry that is too old or has an unreadable version is passed over, so it
+                // does not hide a usable entry stored after it.
+                if (!TryParseAppVersion(espInfo.AppVer, out Version espVer) || espVer < availableVer)
+                {
+                    continue;
+                }
+
+                // Only a strictly newer version takes over, so the entry stored first wins a tie.
+                if (newestVer == null || espVer > newestVer)
+                {
+                    newestInfo = espInfo;
+                    newestVer = espVer;
+                }
+            }
+
+            return newestInfo;
+        }
+
+        /// <summary>
+        /// バージョン表記(x.y or x.y.z)を比較可能な形に変換する
+        /// </summary>
+        /// <param name="version">バージョン表記</param>
+        /// <param name="appVersion">変換結果。変換できない場合はnull</param>
+        /// <returns>変換できた場合：true</returns>
+        private static bool TryParseAppVersion(string version, out Version appVersion)
+        {
+            appVersion = null;
+
+            // A null version is rejected.
+            string[] vals = version?.Split(new char[] { '.' });
+            if (vals == null)
+            {
                 return false;
             }
 
-            return false;
-        }
-
-        private static bool SplitAppVersion(string version, out int verMajor, out int verMinor)
-        {
-            verMajor = 0;
-            verMinor = 0;
-
-            // A null version is rejected.
-            List<string> vals = version?.Split(new char[] { '.' }).ToList();
-            if (vals == null)
+            // 想定するバージョン表記(x.y or x.y.z)になっているか
+            if (vals.Length != 2 && vals.Length != 3)
             {
                 return false;
             }
 
-            // 想定するバージョン表記(x.y or x.y.z)になっているか
-            if (vals.Count != 2 && vals.Count != 3)
+            // The first two parts must be integers of zero or more.
+            if (!int.TryParse(vals[0], out int verMajor) || verMajor < 0 ||
+                !int.TryParse(vals[1], out int verMinor) || verMinor < 0)
             {
                 return false;
             }
 
-            // Only the first two parts must be integers. A third part is accepted without being
-            // checked.
-            if (!int.TryParse(vals.ElementAtOrDefault(0), out verMajor) ||
-                !int.TryParse(vals.ElementAtOrDefault(1), out verMinor))
-            {
-                return false;
-            }
+            // A third part that is missing or unreadable counts as 0. For example, 3.2 and
+            // 3.2.beta both rank as 3.2.0, below 3.2.1.
+            int verBuild = 0;
+            if (vals.Length == 3 && (!int.TryParse(vals[2], out verBuild) || verBuild < 0))
+            {
+                verBuild = 0;
+            }
+
+            appVersion = new Version(verMajor, verMinor, verBuild);
 
             return true;
         }
@@ -388,32 +419,44 @@
         }
 
         /// <summary>
-        /// アプリケーションサーベイ用 リージョン取得
-        /// </summary>
-        /// <returns>リージョン</returns>
-        private static string GetRegion()
+        /// アプリケーションサーベイ用 地域情報取得
+        /// </summary>
+        /// <returns>実行中の言語の地域情報。特定できない場合はアメリカ</returns>
+        private static RegionInfo GetCurrentRegion()
         {
             // 実行中の言語
-            RegionInfo region = new RegionInfo(CultureInfo.CurrentCulture.Name);
-
-            // 上記言語での国コードを返却
-            return region.TwoLetterISORegionName;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            try
+            {
+                // A neutral culture such as "ja" has no country of its own, so its default
+                // specific culture ("ja-JP") is used instead.
+                if (culture.IsNeutralCulture)
+                {
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+
+                return new RegionInfo(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                // The invariant culture, for example, belongs to no region.
+                return new RegionInfo(DefaultRegionName);
+            }
         }
 
         /// <summary>
         /// アプリケーションサーベイ用 レジデンス取得
         /// </summary>
+        /// <param name="region">対象の地域情報</param>
         /// <returns>レジデンス</returns>
-        private static string GetResidence()
-        {
-            // 実行中の言語
-            RegionInfo region = new RegionInfo(CultureInfo.CurrentCulture.Name);
-
-            // 実行中の言語での 3文字の国コード
+        private static string GetResidence(RegionInfo region)
+        {
+            // 対象地域の 3文字の国コード
             var country = region.ThreeLetterISORegionName;
 
             // アメリカを初期値としてセット
-            string swJudge = "america";
+            string swJudge = DefaultResidence;
 
             // The whole collection is scanned, so the last matching key wins. With no match the
             // value stays "america".
@@ -433,11 +476,21 @@
         /// アプリケーションサーベイ用 PRIMARYLANGID取得
         /// </summary>
         /// <param name="lcid">取得対象のLCID</param>
-        /// <returns>PRIMARYLANGIDの文字列</returns>
-        private static string PRIMARYLANGID(uint lcid)
-        {
-            // Keeps the low 10 bits of the LCID, the primary language, as a decimal string.
-            return (lcid & 0x3FF).ToString(CultureInfo.InvariantCulture);
+        /// <param name="primaryLangId">PRIMARYLANGID。取得できない場合は0</param>
+        /// <returns>取得できた場合：true、LCIDが数値でない場合：false</returns>
+        private static bool TryGetPrimaryLangID(string lcid, out uint primaryLangId)
+        {
+            primaryLangId = 0;
+
+            if (!uint.TryParse(lcid, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint lcidValue))
+            {
+                return false;
+            }
+
+            // Keeps the low 10 bits of the LCID, the primary language. For example, 1033 (0x409)
+            // gives 9.
+            primaryLangId = lcidValue & 0x3FF;
+            return true;
         }
 
         /// <summary>
